Two failures around report parameters leave almost nothing to go on. A value of the wrong type is refused with only a false return, and a stored set of user parameters that cannot be read fails without saying which entry was at fault. Both should leave a diagnostic trace that identifies the parameter involved. Return values and exceptions must stay exactly as they are for callers.

SetValue turns both InvalidCastException and NullReferenceException into a bare false. The exception is dropped on the spot, so the parameter name, its Type and the kind of object that arrived are all lost unless the caller reports them. At least the report generation test calls p.SetValue(value) as a plain statement and ignores the result, so a refused value there simply looks like a report showing old content. ReadUserParameters has the opposite problem: it does fail loudly, but whatever ReadFrom or Add throws leaves the loop with no record of the entry being processed. The index, the count and the stream are all at hand in that loop, and none of them reaches the person diagnosing a bad set.

I want the trace written where that context still exists. For SetValue that means the two catch blocks, which share a small private method so the wording cannot drift apart. Throwing instead of returning false would be more visible, but it would break callers that rely on the boolean. For the set, I wrap the body of the loop, write an error and rethrow with a plain throw, so the same exception object carries on. Wrapping it in a new exception with a better message would change the type callers may catch. System.Diagnostics.Trace suits both places because it is in the standard library and the host decides where its output goes.

Take an Integer parameter named Total that is handed a boxed long. The cast presumably fails with InvalidCastException, and today the only outcome is false. Afterwards the outcome is still false, but a warning says that parameter 'Total' of type Integer rejected a value of type System.Int64. Now take a set that announces 3 entries, where the second repeats the name Total. Today Add throws ArgumentException and the position is unknown. Afterwards the same ArgumentException leaves the method, preceded by an error naming entry 2 of 3, 'Total', and the byte at which that entry begins.

A few details need care. A null argument has no runtime type, so the warning prints the word null instead of calling GetType on it. I report only the type and never the value, since a text or image parameter may hold report content that does not belong in a log. When an entry breaks before its name is read, Name is still null, and the error says the name was not read. The start offset has to be taken before ReadFrom moves the stream; read afterwards, it would point somewhere inside or past the damaged entry.

A test can attach a trace listener and pin three things: a mismatched value returns false and yields one warning with the parameter's name, a matching value returns true and yields none, and a set with a repeated name still throws ArgumentException while the error carries the right entry number. A set that reads cleanly should trace nothing.

@@ -331,14 +331,24 @@
             }
             catch (System.InvalidCastException)
             {
+                TraceRejectedValue(newValue);
                 return false;
             }
             catch (System.NullReferenceException)
             {
+                TraceRejectedValue(newValue);
                 return false;
             }
 
             return true;
+        }
+
+        private void TraceRejectedValue(object newValue)
+        {
+            // Only the runtime type is reported, because the value itself may be report content.
+            System.Diagnostics.Trace.TraceWarning(
+                "Parameter '{0}' of type {1} rejected a value of type {2}; the previous value is kept.",
+                Name, Type, newValue == null ? "null" : newValue.GetType().FullName);
         }
 
         public bool SetName(string name)
@@ -368,10 +378,22 @@
                     for (int i = 0; i < count; i++)
                     {
                         Parameter newParameter = new Parameter();
-                        newParameter.ReadFrom(br);
-                        //When it's USER we clear the translations
-                        newParameter.Translations.Clear();
-                        parameters.Add(newParameter.Name, newParameter);
+                        // Taken before reading, so that a failure can be located in the data.
+                        long start = m.Position;
+                        try
+                        {
+                            newParameter.ReadFrom(br);
+                            //When it's USER we clear the translations
+                            newParameter.Translations.Clear();
+                            parameters.Add(newParameter.Name, newParameter);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Reading user parameter {0} of {1} failed (name '{2}', starts at byte {3} of {4}): {5}: {6}",
+                                i + 1, count, newParameter.Name ?? "<not read>", start, m.Length, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                     }
                     #endregion USER
                 }
